The search form can only be driven with the mouse. After typing a query, pressing Enter does nothing; you have to click the Search button. The two flyout tabs on the left edge open only when the pointer hovers over them, so keyboard users cannot reach the flyouts at all. The search option controls have no access keys either.

Please make the form usable from the keyboard:
- Enter should start the search.
- Each flyout tab should have a keyboard shortcut that does what hovering over it does today.
- The "Search for" field and the two "Find" options should have access keys.

Mouse behaviour should stay as it is.

Today every interaction in InitializeComponent is wired to the mouse. button1 raises button1_Click when clicked. pictureBox1 reacts to clicks. The two narrow tabs, pictureBox2 and pictureBox3, react only to MouseEnter. The form sets no AcceptButton, so pressing Enter in the single-line Input box has nowhere to go. It just produces the system beep and the query sits there. Nothing responds to key presses at the form level, because KeyPreview is never set and no KeyDown handler is attached. A PictureBox cannot take focus, so tabbing will never land on the flyout tabs. Someone without a mouse cannot open either flyout.

The smallest complete fix has three parts. The first is the Enter key. I set AcceptButton on the form to button1, so Enter anywhere in the search group runs the same button1_Click path a mouse click does. I prefer this to a KeyDown handler on Input that calls button1_Click directly. AcceptButton goes through Button.PerformClick, which only fires when the button can be selected. If the search flyout is hidden, probably the case when the results flyout is open, Enter should then not start a search behind the user's back. A handler on Input would have to recheck that visibility itself.

The second part is the flyout tabs. They cannot be focused, so a form-level shortcut is the natural entry point. I turn on KeyPreview so the form sees keys before the focused control, and attach a KeyDown handler. Ctrl+1 maps to the upper tab and Ctrl+2 to the lower one, following their order down the left edge. Both digit rows and the numeric keypad are accepted. The handler calls pictureBox2_MouseEnter and pictureBox3_MouseEnter directly, passing the tab itself as sender and EventArgs.Empty. Those methods are already bound through System.EventHandler, so they accept that argument shape. Whatever they do to slide a flyout out happens exactly as it does on hover. I do not duplicate any show/hide logic here; that lives with the handlers and probably depends on state kept in the main class file.

The handler first checks that Modifiers equals exactly Keys.Control. Ctrl+Shift+1 and a bare 1 typed into Input then pass through untouched. When a shortcut matches it sets Handled, so the focused control never also processes it. Ctrl+digit has no default meaning in a TextBox, so nothing is lost there.

The third part is the access keys. label2 becomes "Search &for:". A label's mnemonic moves focus to the next control in tab order. label2 currently has no explicit TabIndex, so I give it 0, just before Input's 1, to make that ordering explicit. The radio buttons get "&all the words" and "e&xact phrase", with explicit TabIndex values 0 and 1 inside groupBox2. The chosen letters f, a and x do not collide with each other. The group boxes' captions carry no ampersand, so they add no competing mnemonics. Only the underline changes in how these captions look. button1 keeps its text, so anything reading it still gets "Search".

I also extend the comment above the tab setup to mention the shortcuts, since it is where someone would look for how the tabs open. The new handler lives in this partial class next to InitializeComponent, so it is easy to find. It uses System.Windows.Forms types, which are already imported: KeyEventArgs, KeyEventHandler and Keys.

Two examples show the difference. Someone types "rain boots" into Input and presses Enter. Today that is a beep and no search. With AcceptButton set to button1, button1_Click runs just as if the button had been clicked. The same user then presses Ctrl+2. Today nothing happens. After the change, SkrubTheWeb_KeyDown sees KeyCode D2 with Modifiers Control and calls pictureBox3_MouseEnter with pictureBox3 as sender. The lower flyout then opens as on hover, and Handled is set. Pressing 2 alone in Input still types "2", because the modifier check fails.

A test can construct the form and check a few things. AcceptButton should be button1 and KeyPreview should be true. Raising a Ctrl+1 KeyEventArgs through the handler should set Handled. A plain D1 should leave Handled false. The existing construction in the job tests is unaffected, because nothing about loading or the Load handler changes.

@@ -30,7 +30,8 @@
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			this.label2.Location = new Point(8, 64);
 			this.label2.Size = new Size(184, 16);
-			this.label2.Text = "Search for:";
+			this.label2.TabIndex = 0;
+			this.label2.Text = "Search &for:";
 			this.Input.Location = new Point(8, 82);
 			this.Input.Size = new Size(184, 20);
 			this.Input.TabIndex = 1;
@@ -42,10 +43,12 @@
 			this.radioButton1.Checked = true;
 			this.radioButton1.Location = new Point(8, 18);
 			this.radioButton1.Size = new Size(168, 20);
-			this.radioButton1.Text = "all the words";
+			this.radioButton1.TabIndex = 0;
+			this.radioButton1.Text = "&all the words";
 			this.radioButton2.Location = new Point(8, 40);
 			this.radioButton2.Size = new Size(168, 20);
-			this.radioButton2.Text = "exact phrase";
+			this.radioButton2.TabIndex = 1;
+			this.radioButton2.Text = "e&xact phrase";
 			this.button1.Location = new Point(8, 184);
 			this.button1.Size = new Size(184, 24);
 			this.button1.TabIndex = 3;
@@ -58,7 +61,7 @@
 			this.groupBox4.Controls.Add(this.groupBox1);
 			this.groupBox1.Location = new Point(8, 16);
 			this.groupBox1.Size = new Size(184, 416);
-			// pictureBox2 and pictureBox3: the flyouts' tabs
+			// pictureBox2 and pictureBox3: the flyouts' tabs, also opened from the keyboard with Ctrl+1 and Ctrl+2
 			this.pictureBox2.BackColor = Color.SteelBlue;
 			this.pictureBox2.Location = new Point(0, 5);
 			this.pictureBox2.Size = new Size(16, 100);
@@ -67,11 +70,33 @@
 			this.pictureBox3.Location = new Point(0, 110);
 			this.pictureBox3.Size = new Size(16, 100);
 			this.pictureBox3.MouseEnter += new System.EventHandler(this.pictureBox3_MouseEnter);
-			// SkrubTheWeb
+			// SkrubTheWeb: Enter runs the search, KeyPreview lets the form see the flyout shortcuts first
+			this.AcceptButton = this.button1;
 			this.ClientSize = new Size(800, 560);
 			this.Controls.AddRange(new Control[] {this.groupBox3, this.groupBox4, this.pictureBox2, this.pictureBox3});
+			this.KeyPreview = true;
 			this.Text = "SkrubTheWeb";
+			this.KeyDown += new KeyEventHandler(this.SkrubTheWeb_KeyDown);
 			this.Load += new System.EventHandler(this.SkrubTheWeb_Load);
+		}
+
+		// Ctrl+1 and Ctrl+2 open the upper and lower flyouts, just as hovering their tabs does
+		private void SkrubTheWeb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+			{
+				this.pictureBox2_MouseEnter(this.pictureBox2, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+			{
+				this.pictureBox3_MouseEnter(this.pictureBox3, System.EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 	}
 }
